The label table lets a user edit rows and device allocation ranges, but once editing starts it cannot say whether anything differs from what the workspace holds, and it cannot go back. A dialog therefore cannot warn about unapplied work, and a mistaken deletion can only be undone by building a new table.

The table should be able to report whether rows or ranges differ from the workspace, ignoring differences that applying would normalize away. It should also be able to drop all unapplied edits, with bound range fields following. Applying and initial loading must behave as today.

The table works on copies. The constructor turns the workspace definitions for one program id into rows and copies eight allocation bounds into properties of the view model. From then on nothing ties the copies to their source until Apply passes everything to SaveLabels and loads the rows again. Between those moments the user's work exists only in the table, and the table has no way to describe it.

That matters most when the dialog goes away. I know that its confirm handler calls Apply and then sets DialogResult, and that its apply handler tells the user that logic changes need a new compile and download. Neither can tell an untouched table from an edited one today, and any other way of closing probably loses edits silently. The view model is the right place to answer the question, because it owns both the rows and the reference to the workspace.

The first choice is how to detect a difference. A dirty flag set by property setters looks cheap, but most row properties are plain auto-properties, so a flag would miss most edits unless each of them gained a notification. It would also stay set after a user types something and types it back. Comparing the current state with the workspace on demand avoids both problems, and the cost is one pass over a table that a person edits by hand.

The second choice is what to compare with. I could keep a second copy taken at load time, but that copy would have to be refreshed in every place that loads rows. The workspace already holds the reference state and both loads read from it, so HasPendingChanges reads it too. The answer then means that the table differs from the workspace now, which is what a user about to close the dialog needs to know.

The comparison of a single row needs care, because Definition normalizes on the way out: it trims Name and Constant, and it trims and upper-cases Device. If I compared raw row text with the stored label, typing " x10 " over a stored "X10" would count as a change although Apply would hand over "X10" again. So Matches compares what Definition yields, not what the cell shows.

The stored side has the same trap in reverse. A label might be held with device "x10", perhaps from an older project. An untouched row made from it would yield "X10", and a one-sided comparison would report unapplied work the moment the table opens. Matches therefore sends the stored label through From and Definition as well, so both sides are normalized alike. The consequence is that the upper-casing Apply would do on such a label is not reported, which I accept, since the user has edited nothing.

At table level, position is enough. Rows are filled in workspace order, so an untouched table pairs up label by label. Suppose the workspace holds two labels for the program. Deleting one leaves one row against two labels, and the lengths differ. Deleting the second and adding a blank one leaves two against two, but the new row carries a fresh Id, so the second pair fails to match. The length test comes first, which also keeps the index into the stored array within bounds.

The ranges belong to the same answer, because Apply sends them along with the rows. If the workspace has MStart at 1000 and the user enters 1200 without touching a row, the present table holds 1200 and gives no sign of it. With the new property the first comparison fails and the result is true. Setting it back to 1000 makes it false again, provided the rows match too.

Going back is the other half. Revert does exactly what the constructor does to fill the table: it loads the stored labels and copies the eight bounds. I let the constructor call it, so the initial state and the reverted state cannot drift apart when another bound is added. The order stays as it is, rows first and then bounds. The filter by program id moves into one small helper, StoredLabels, which Revert, Apply and the comparison share; ProgramId is assigned before the constructor needs it.

Reverting exposes a gap in the bounds. They are plain auto-properties, so a text box bound to MStart would keep showing 1200 after the value has gone back to 1000. The rows do not suffer from this, because Load clears and refills an observable collection. I therefore derive the view model from ObservableObject, which this code already uses for the rows, and route the bounds through SetProperty. I take SetProperty to be generic over the field type, as such helpers are, and a build settles that. The property names and types stay the same, so existing bindings and assignments still fit, and the only thing callers notice is the notification.

HasPendingChanges itself raises no notification, and its comment says so. Announcing it properly would mean listening to every row and every cell, which is far more than a closing prompt requires. The dialog should read it when it needs the answer. It probably also has to commit a cell that is still being edited first, since text in an open editor has not reached the row yet; that belongs to the dialog and still has to be checked there.

Apply keeps its behaviour. It still saves even when nothing is pending, because skipping the call could suppress something SaveLabels does besides storing, such as assigning devices. It reloads only the rows, as now. If the workspace adjusted a bound while saving, the table would go on reporting a difference, and that is truthful, because the value on screen is then not the one in use.

Tests should pin down that a freshly built table reports nothing pending, including when a stored device is in lower case, and that a changed comment, an added row, a removed row, a delete followed by an add, and a single changed bound each report true. Typing " x10 " over "X10" should stay false. After Revert the rows and all eight bounds should equal the workspace values, the property should be false, and a changed bound should have raised its notification. After Apply the property should be false too, as long as the workspace keeps the ranges it was given.

@@ -4,6 +4,8 @@
  * rows from the workspace definitions whose program id matches and copies the allocation bounds.
  * Apply turns the rows back into definitions, passes them and the ranges to the workspace, then
  * reloads the rows from the workspace. Each row keeps its Id through this round trip.
+ * HasPendingChanges tells whether the rows or ranges differ from the workspace, and Revert drops
+ * such differences by taking both from the workspace again.
  */
 using System.Collections.ObjectModel;
 using DorleRio.PlcStudio.Domain.Engineering;
@@ -68,6 +70,29 @@
         AllocatedDevice = AllocatedDevice
     };
 
+    /// <summary>
+    /// Tells whether this row yields the same definition as an untouched row made from the label.
+    /// Definition trims Name and Constant and trims and upper-cases Device, so both sides go through
+    /// it: typing " x10 " over "X10" is no difference, and neither is a label stored as "x10".
+    /// </summary>
+    public bool Matches(LabelDefinition label)
+    {
+        var current = Definition(label.ProgramId);
+        var stored = From(label).Definition(label.ProgramId);
+        return current.Id == stored.Id
+            && current.Class == stored.Class
+            && current.Name == stored.Name
+            && current.DataType == stored.DataType
+            && current.Constant == stored.Constant
+            && current.Device == stored.Device
+            && current.Comment == stored.Comment
+            && current.Remark == stored.Remark
+            && current.SystemAssociation == stored.SystemAssociation
+            && current.SystemName == stored.SystemName
+            && current.Attributes == stored.Attributes
+            && current.AllocatedDevice == stored.AllocatedDevice;
+    }
+
     public static LabelTableRow From(LabelDefinition label) => new()
     {
         Id = label.Id,
@@ -85,7 +110,7 @@
     };
 }
 
-public sealed class LabelTableViewModel
+public sealed class LabelTableViewModel : ObservableObject
 {
     readonly MainWindowViewModel workspace;
 
@@ -95,14 +120,18 @@
 
     public static IReadOnlyList<string> Types { get; } = ["BOOL", "INT", "DINT", "WORD", "DWORD", "REAL", "TIMER", "COUNTER"];
     public string[] Classes { get; }
-    public int MStart { get; set; }
-    public int MEnd { get; set; }
-    public int DStart { get; set; }
-    public int DEnd { get; set; }
-    public int TStart { get; set; }
-    public int TEnd { get; set; }
-    public int CStart { get; set; }
-    public int CEnd { get; set; }
+
+    int mStart, mEnd, dStart, dEnd, tStart, tEnd, cStart, cEnd;
+
+    // The bounds go through SetProperty so that bound inputs follow when Revert puts them back.
+    public int MStart { get => mStart; set => SetProperty(ref mStart, value); }
+    public int MEnd { get => mEnd; set => SetProperty(ref mEnd, value); }
+    public int DStart { get => dStart; set => SetProperty(ref dStart, value); }
+    public int DEnd { get => dEnd; set => SetProperty(ref dEnd, value); }
+    public int TStart { get => tStart; set => SetProperty(ref tStart, value); }
+    public int TEnd { get => tEnd; set => SetProperty(ref tEnd, value); }
+    public int CStart { get => cStart; set => SetProperty(ref cStart, value); }
+    public int CEnd { get => cEnd; set => SetProperty(ref cEnd, value); }
 
     public LabelTableViewModel(MainWindowViewModel workspace, Guid? programId)
     {
@@ -111,9 +140,8 @@
         // A null program id means global scope, so a different pair of class choices is offered;
         // Add uses the first entry as the default class for new rows.
         Classes = programId is null ? ["VAR_GLOBAL", "VAR_GLOBAL_CONSTANT"] : ["VAR", "VAR_CONSTANT"];
-        Load(workspace.LabelDefinitions.Where(l => l.ProgramId == programId));
-        var a = workspace.LabelAllocation;
-        MStart = a.MStart; MEnd = a.MEnd; DStart = a.DStart; DEnd = a.DEnd; TStart = a.TStart; TEnd = a.TEnd; CStart = a.CStart; CEnd = a.CEnd;
+        // The initial state is the same as the reverted one: whatever the workspace holds.
+        Revert();
     }
 
     public void Load(IEnumerable<LabelDefinition> labels)
@@ -133,6 +161,38 @@
         workspace.SaveLabels(ProgramId, Snapshot(), new LabelAllocationSettings { MStart = MStart, MEnd = MEnd, DStart = DStart, DEnd = DEnd, TStart = TStart, TEnd = TEnd, CStart = CStart, CEnd = CEnd });
         // Reloading after the save replaces the edited rows with whatever the workspace holds for
         // this program id.
-        Load(workspace.LabelDefinitions.Where(l => l.ProgramId == ProgramId));
+        Load(StoredLabels());
+    }
+
+    /// <summary>
+    /// True when the table differs from the workspace: a row was added, removed or edited, or an
+    /// allocation bound was changed. It is worked out on each read and raises no notification of
+    /// its own, since most row properties raise none either.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            var a = workspace.LabelAllocation;
+            if (MStart != a.MStart || MEnd != a.MEnd || DStart != a.DStart || DEnd != a.DEnd
+                || TStart != a.TStart || TEnd != a.TEnd || CStart != a.CStart || CEnd != a.CEnd)
+                return true;
+
+            // Rows are loaded in workspace order, so an untouched table matches label by label.
+            var stored = StoredLabels().ToArray();
+            return stored.Length != Rows.Count || Rows.Where((row, i) => !row.Matches(stored[i])).Any();
+        }
+    }
+
+    IEnumerable<LabelDefinition> StoredLabels() => workspace.LabelDefinitions.Where(l => l.ProgramId == ProgramId);
+
+    /// <summary>
+    /// Drops all edits that were not applied and takes rows and ranges from the workspace again.
+    /// </summary>
+    public void Revert()
+    {
+        Load(StoredLabels());
+        var a = workspace.LabelAllocation;
+        MStart = a.MStart; MEnd = a.MEnd; DStart = a.DStart; DEnd = a.DEnd; TStart = a.TStart; TEnd = a.TEnd; CStart = a.CStart; CEnd = a.CEnd;
     }
 }
